The recording test pins down `ScreenshotMovie` at a single setting. It uses frame rate 30 and three frames, and it inspects only the first shot, reading four bytes and assuming they are a PNG width. A recorder that honoured only 30 fps would still pass. So would one that miscounted over longer runs, or wrote a broken or non-PNG file after the first. The test should cover at least one other frame rate and a longer run. It should check that every shot in the folder is a real PNG with a well-formed header, the expected width and a non-zero height.

The `Recording` test builds a recorder, points it at a temp folder and sets `frameRate` to 30. It then steps the engine three times. It checks three things: the folder holds exactly "0001 shot.png" to "0003 shot.png", `Time.deltaTime` is 1/30 to five places, and the first file's bytes 16 to 19 read as 1280 big-endian. Every number in that test is a constant. The frame rate, the shot count and the deltaTime expectation are all tied to 30 and three.

The weakness is that a single data point cannot separate "the recorder honours `frameRate`" from "the recorder happens to run at 30". The same goes for the count: three shots from three steps cannot tell "one shot per frame" from a counter that stops, wraps or skips later. The byte check has its own gap. It reads offsets 16 to 19 of the first file and trusts that they mean width, but never confirms the file is a PNG or that an IHDR chunk sits where the comment says. A file with any four bytes in the right place would pass, and shots two and three are never opened.

I want to make `Recording` a theory over two rows: frame rate 30 with 3 steps, and frame rate 60 with 5 steps. The first row reproduces today's case exactly, so nothing is loosened. The second row changes both the rate and the length of the run. I prefer this to adding a second near-copy `[Fact]`. The flow is the same for both, and a copy would drift. I also prefer it to looping over rates inside one fact, because a failure should name the row that broke.

The step count has to follow the parameter. Today the first `Engine.Step()` right after setup already produces a shot, since three calls in total give three files. So I keep that first step as it is and loop `steps - 1` more times. The expected names come from `Enumerable.Range(1, steps)` formatted with "D4" plus " shot.png". For the 30/3 row that yields "0001 shot.png", "0002 shot.png" and "0003 shot.png", the same array the test hard-codes now. For the 60/5 row it yields "0001 shot.png" through "0005 shot.png". The deltaTime check becomes `1f / frameRate`. That is 0.03333 for the first row as today, and 0.01667 for the second. Under the present lines the 60 fps expectation is never asserted at all.

For the file checks I loop over every expected name rather than only the first. Each file must start with the eight-byte PNG signature, compared as a byte table against `png.Take(8)`. Bytes 12 to 15 must decode as ASCII "IHDR", which needs `System.Text` for `Encoding.ASCII`. The width at offset 16 must be 1280, as the test already expects for the first shot. The height at offset 20 must be greater than zero. I do not assert a specific height because nothing in the test states one, and inventing a value would make the test assert a guess. Reading two big-endian ints calls for a small static helper instead of repeating the shift-and-or expression. The existing width comment stays true, and now it describes something the test actually verifies.

Each row gets its own folder, "puz-recording-test-30" or "puz-recording-test-60". Then a leftover from one row can never satisfy the other, and the cleanup-at-start logic keeps working per row. The old folder name without a suffix is no longer used. That only matters to the test itself.

One edge case is ordering. `Directory.GetFiles` gives no order, so the `OrderBy` stays. Four-digit zero padding keeps lexical and numeric order the same for these counts. Another is that `expected` is a lazy sequence used twice. I materialise it with `ToArray()` so both uses see the same list. `Assert.Equal` on two `IEnumerable<string>` compares element by element just as the array literal comparison does now. `AssertNoScriptErrors()` still closes the test, so a recorder that throws on the fifth frame fails the 60/5 row.

Nothing outside this test changes. `Launch` and `MainMenuButton` keep their steps and assertions. The only new members are the private signature table and the helper, placed at the end of the class. What the test now pins down is this: a shot per step over a longer run, deltaTime following the configured rate, and every shot being a real PNG of width 1280 with a positive height.

@@ -5,6 +5,7 @@
  */
 using System.Linq;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -53,26 +54,41 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void Recording()
+    [Theory]
+    [InlineData(30, 3)]
+    [InlineData(60, 5)]
+    public void Recording(int frameRate, int steps)
     {
-        string folder = Path.Combine(Path.GetTempPath(), "puz-recording-test");
+        string folder = Path.Combine(Path.GetTempPath(), "puz-recording-test-" + frameRate);
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         var movie = Make("Recorder").AddComponent<ScreenshotMovie>();
         movie.folder = folder;
-        movie.frameRate = 30;
+        movie.frameRate = frameRate;
         Engine.Step();
-        // Three steps at frameRate 30 give three numbered shots, and the engine's deltaTime is
-        // held at 1/30 s.
-        Engine.Step();
-        Engine.Step();
-        Assert.Equal(new[] { "0001 shot.png", "0002 shot.png", "0003 shot.png" },
-            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-        Assert.Equal(1f / 30, Time.deltaTime, 5);
-        byte[] png = File.ReadAllBytes(Path.Combine(folder, "0001 shot.png"));
-        // PNG stores the image width big-endian in bytes 16 to 19, after the 8-byte signature and
-        // the IHDR length and type, so this reads the first shot's width, expected 1280.
-        Assert.Equal(1280, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
+        // Each step at the given frameRate gives one numbered shot, the first step included, and
+        // the engine's deltaTime is held at 1 / frameRate s.
+        for (int i = 1; i < steps; i++) Engine.Step();
+        string[] expected = Enumerable.Range(1, steps).Select(n => n.ToString("D4") + " shot.png").ToArray();
+        Assert.Equal(expected, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(1f / frameRate, Time.deltaTime, 5);
+        foreach (string name in expected)
+        {
+            byte[] png = File.ReadAllBytes(Path.Combine(folder, name));
+            Assert.Equal(PngSignature, png.Take(8));
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            // PNG stores the image width big-endian in bytes 16 to 19, after the 8-byte signature
+            // and the IHDR length and type, so this reads each shot's width, expected 1280. The
+            // height follows in bytes 20 to 23.
+            Assert.Equal(1280, ReadBigEndian(png, 16));
+            Assert.True(ReadBigEndian(png, 20) > 0);
+        }
         AssertNoScriptErrors();
     }
+
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    static int ReadBigEndian(byte[] bytes, int offset)
+    {
+        return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+    }
 }
